The shared message list only ever grows. Writers append and write the list back, and nothing limits its length, so a reader that falls behind lets it grow without end. The memory it is stored in is probably of fixed size. When a write no longer fits, it fails partway and leaves bytes the next reader can only turn into an empty list, so every pending message is lost. Callers need an optional limit on how many messages the list keeps, with the oldest dropped first. Lists that are not given a limit must behave exactly as today.

Today `DLPMessageList` holds a plain `List<DLPMessage>` and does nothing about its length. `Serialise` seeks to 0 and hands `Messages` straight to `BinaryFormatter.Serialize`. The stream constructor reads back whatever list was stored. Writers probably follow the pattern of reading the list, appending a message and serialising it again, and the DLP manager drains and clears it. If the draining side stops or slows, every write is one message longer than the last.

The target is probably the view stream of a memory-mapped file, and such a stream has a fixed capacity. Once the serialised list is larger than that, `Serialize` throws partway through writing. `Serialise` catches the exception and returns false, but the bytes at the start of the stream are already overwritten with a partial graph. The next `new DLPMessageList(stream)` then fails inside `Deserialize`, hits the inner catch and yields an empty list. One oversized write silently discards everything that was waiting. The file does nothing to prevent this.

I want an opt-in cap on the number of messages. It is a public `MaxMessages` property, default 0, meaning no limit. I also want two convenience constructors, one alongside the parameterless constructor and one alongside the stream constructor, that take the limit. Because the default is 0, `new DLPMessageList()` and `new DLPMessageList(stream)` keep exactly their current behaviour. Every existing caller, including the tests that round-trip one message or read an empty or garbage stream, gets what it gets today.

I considered the alternative the code half suggests. `Serialise` could format into a buffer first and compare its size with `stream.Length`, dropping messages until it fits. That breaks on an expandable `MemoryStream`, where `Length` is the current length and not a capacity. The tests use exactly that kind of stream, so a fit check would start trimming perfectly good writes. A message count is something the caller chooses knowingly, and the behaviour does not depend on the stream type.

The trimming rule is to drop from the start of the list. Messages are appended with `Add` and `AddRange`, so index 0 is the oldest. I deliberately do not sort by the `DateTime` field, because list order is the order the writers produced. A private helper removes `Messages.Count - MaxMessages` entries with `RemoveRange(0, excess)` when a limit is set and exceeded, and returns how many it removed. It does nothing when `MaxMessages` is 0 or the list is already small enough.

`Serialise` calls the helper inside its existing try, right before the seek. The trimming therefore changes `Messages` itself, not only the written copy, so the in-memory list matches what is stored afterwards. A caller that set a limit sees a shorter `Messages` after `Serialise`. That is visible, and I note it in the property's documentation.

The stream constructor with a limit chains to the existing stream constructor, sets the limit and trims at once. A list written before anyone chose a limit, or by a writer with a larger one, therefore comes back within bounds. The read-side error handling is unchanged. A bad stream still gives an empty list, and trimming an empty list is a no-op.

A negative limit has no meaning, so the property setter throws `ArgumentOutOfRangeException`. Both new constructors go through the setter and get the same check. In the stream overload the read happens before the check, so a negative value still throws, just after reading. That is acceptable for a programming error. The helper is never reached with a negative value.

Here is an example. Take a list of five messages A to E, in that order. With `MaxMessages` left at 0, `Serialise` writes all five today and still does so, and `Messages.Count` stays 5. With `MaxMessages` set to 3, `Serialise` first removes A and B, writes C, D and E, returns true, and leaves `Messages.Count` at 3. Reading a stored five-message list through `new DLPMessageList(stream, 3)` gives C, D and E. Reading it through `new DLPMessageList(stream)` still gives all five.

The header comment gains a sentence about the optional cap, and the comment about not truncating the stream stays true. A test should pin down a few things. With no limit, a round trip is untouched. With a limit, `Serialise` keeps the newest messages in their original order and reading back gives exactly those. The limited stream constructor trims an over-long stored list. A negative limit throws. A limit equal to the count removes nothing.

@@ -3,6 +3,8 @@
  * working from position 0. Reading goes through a binder that admits only the list, its element
  * type and that element's field types. Any failure while reading leaves an empty list instead of
  * throwing. MMFManager uses this on the view stream of the shared memory-mapped file.
+ * An optional cap on the number of messages drops the oldest ones when the list is written, or
+ * when it is read back through the constructor that takes the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,33 @@
     {
         public List<DLPMessage> Messages { get; private set; }
 
+        /// <summary>
+        /// Largest number of messages kept in the list, or 0 for no limit. When the limit is
+        /// exceeded the oldest messages, those at the start of the list, are removed from
+        /// Messages before it is written.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return maxMessages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxMessages cannot be negative.");
+                maxMessages = value;
+            }
+        }
+
+        private int maxMessages;
+
         public DLPMessageList()
         {
             Messages = new List<DLPMessage>();
+        }
+
+        public DLPMessageList(int maxMessages)
+            : this()
+        {
+            MaxMessages = maxMessages;
         }
 
         public DLPMessageList(System.IO.Stream stream)
@@ -55,10 +81,20 @@
             }
         }
 
+        public DLPMessageList(System.IO.Stream stream, int maxMessages)
+            : this(stream)
+        {
+            MaxMessages = maxMessages;
+            // A list written before the limit was chosen may already be longer than it.
+            TrimToMaxMessages();
+        }
+
         public bool Serialise(System.IO.Stream stream)
         {
             try
             {
+                // Drops the oldest messages first so the stored list stays within MaxMessages.
+                TrimToMaxMessages();
                 // Writes over the stream from offset 0 without truncating it, so bytes from an
                 // older and longer list stay past the new data.
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -72,6 +108,20 @@
                 Utils.WriteError($"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}: Exception: {ex}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes messages from the start of the list until no more than MaxMessages remain.
+        /// Returns the number removed; nothing is removed when MaxMessages is 0.
+        /// </summary>
+        private int TrimToMaxMessages()
+        {
+            if (MaxMessages == 0 || Messages.Count <= MaxMessages)
+                return 0;
+
+            var excess = Messages.Count - MaxMessages;
+            Messages.RemoveRange(0, excess);
+            return excess;
         }
 
         // Only lets the message list types through when reading the shared memory
